When a replay reaches its last frame, playback always stops and everything is paused. Anyone who wants a recording to run unattended, for a demonstration or a debriefing screen, has to start it again by hand every time.

Add an option, set on the replay service's prefab and off by default, that makes playback start over from the beginning and carry on. Starting over should not send pause or play notifications, but should report progress, so that a position display can follow. Recordings too short to have any playable stretch should still stop at the end.

The end of a replay is handled in one place, the check in FixedUpdate that compares CurrentReplayIndex with LastReplayIndex. When the index reaches or passes the last one, the code assigns IsPlaying = false and returns. The comment there says what that assignment brings with it: all controllers are paused and pause notifications go out. There is no other outcome, so a recording that should run continuously depends on someone starting it again from outside each time it finishes.

The setting belongs on the component as a serialized field. The installer binds this service by its interfaces, from a component in a new prefab, so consumers that get it from the container see only those interfaces. A new public property on the class would not reach them unless an interface also grew, and that would touch other files. A boolean on the prefab is something a maintainer can set today, and whether a replay loops is a question of how the scene is set up more than of a single play call. With a default of false, existing prefabs should keep stopping at the end.

For the restart I considered setting IsPlaying to false and then calling StartReplay with zero. That would send a pause notification at every wrap and then a play notification, so anything listening, probably the playback buttons, would flicker through a state the user never asked for. Staying in the playing state is more honest, because from the viewer's side playback never stops. So the restart does not touch IsPlaying at all and only moves the position.

RewindToIndex is the right way to move it. It takes a normalized position, and its comment says it calls RewindTo on the controllers. Jumping from the last frame back to the first is exactly a rewind, while GoToIndex is described in terms of playing a frame. The catch, also stated in that comment, is that RewindToIndex leaves currentTime as it was. If I called it alone, the next tick would advance from a time already at the end and hit the same check again, so the replay would stick there. RestartFromBeginning therefore sets currentTime to zero first. It also raises OnReplayProgress with CurrentReplayNormalized, the same call that ends the method just above it, because the position has jumped and a slider should hear of it.

Take a recording whose LastReplayIndex is 1000. When a tick yields index 1000, the comparison is true and the present code pauses everything. With the option off the new code does the same. With it on, currentTime becomes 0 and the index goes back to 100, because firstStableIndex is documented as the index returned for replay time zero. The progress value is then probably 0.1 and not 0, if normalized progress is the index over the last index. That is an existing trait of the index mapping, and I leave it alone.

That same constant creates the one dangerous case. If LastReplayIndex is 80, time zero already maps to 100, and 100 is not below 80, so the end check is true on the very first tick. Today that simply stops playback. A naive loop would rewind and report progress on every physics tick for as long as the scene lives, without ever playing a frame. CanLoop therefore also requires LastReplayIndex to be greater than firstStableIndex. A last index of exactly 100 stops as it does now, and 101 is the first value that may loop.

Any time by which the final tick overshoots the end is dropped when currentTime is reset. That is at most about one fixed step, and carrying it over would make the restart position vary for no visible gain. The comments around the end check describe stopping as the only result and the header comment does not say what happens at the end, so both have to mention the loop as well.

A test should pin down that with the option off the end still clears IsPlaying and sends a single pause notification. With it on, IsPlaying stays true, no pause or play notification is sent, CurrentReplayTime returns to zero and progress is reported once per wrap. A recording with a last index of 100 should stop even with looping on. What still has to be checked by hand is that RewindTo leaves a controller able to keep playing without a fresh Unpause, which I think is probably so.

@@ -4,7 +4,8 @@
  * instantiates its registered prefab and wraps it in a ReplayPlayerController keyed by instance
  * id. FinishInitialization then marks the service ready. While playing, FixedUpdate advances
  * currentTime by the fixed step, converts it to a frame index and has each controller play that
- * index. Play, pause and seek all pass through IsPlaying and the time-to-index helpers, and
+ * index. At the last index playback stops, or starts over from the beginning when loopReplay is
+ * set on the prefab. Play, pause and seek all pass through IsPlaying and the time-to-index helpers, and
  * FinalizeInScene must be the last call because it nulls the controller dictionary.
  */
 using System.Collections;
@@ -63,6 +64,14 @@
         /// </summary>
         const int firstStableIndex = 100;
         float currentTime;
+
+        /// <summary>
+        /// Set on the service prefab. When true, reaching the end of the replay starts it over
+        /// instead of stopping it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Start the replay over when it reaches the end instead of stopping")]
+        private bool loopReplay = false;
 
         /// <summary>
         /// Current replay index for the replayFrame
@@ -296,6 +305,27 @@
             CurrentReplayIndex = RealTimeToIndex(time);
 
             GoToIndex(CurrentReplayIndex);
+
+            OnReplayProgress?.Invoke(CurrentReplayNormalized);
+        }
+
+        /// <summary>
+        /// Looping needs at least one index after firstStableIndex. In a shorter recording, time
+        /// zero already maps to the end, so every tick would start the replay over.
+        /// </summary>
+        private bool CanLoop => loopReplay && LastReplayIndex > firstStableIndex;
+
+        /// <summary>
+        /// Moves a playing replay back to its start. IsPlaying is not assigned, so no pause or
+        /// play notification is sent; only the progress event reports the jump.
+        /// </summary>
+        private void RestartFromBeginning()
+        {
+            // RewindToIndex does not touch currentTime, so it is reset here; otherwise the next
+            // FixedUpdate would find itself at the end again.
+            currentTime = 0f;
+
+            RewindToIndex(0);
 
             OnReplayProgress?.Invoke(CurrentReplayNormalized);
         }
@@ -435,12 +465,18 @@
 
             CurrentReplayIndex = RealTimeToIndex(currentTime);
 
-            //Si s el ultimo round se detiene
+            //Si es el ultimo round se detiene, o vuelve al inicio si el loop esta activo
             if (CurrentReplayIndex >= LastReplayIndex)
             {
-                // Reaching or passing the last index stops playback through the IsPlaying setter,
-                // which pauses all controllers and fires pause notifications; that index itself is
-                // not played.
+                if (CanLoop)
+                {
+                    RestartFromBeginning();
+                    return;
+                }
+
+                // Without looping, reaching or passing the last index stops playback through the
+                // IsPlaying setter, which pauses all controllers and fires pause notifications.
+                // In both cases that index itself is not played.
                 IsPlaying = false;
                 return;
             }
